Opening the grouped return-slip preview does more work per detail line than it needs to. Each line is looked up twice and goes through two separate row updates just to receive its 序号 and 组号, and the group text is rebuilt for every line. The header and company values are also fetched again from their tables each time they are used. On long slips this adds up on the UI thread before the report starts. Please make the preparation cheaper, with numbering, blank padding rows, contact text, report parameters and error behaviour exactly as they are today.

The cost that grows with the slip is in the numbering loop. For every detail row it evaluates dsCommonTISBDetail.Rows[i] twice, once to store 序号 and once to store 组号, and both stores happen outside any explicit edit. In ADO.NET a cell assignment on an attached row outside BeginEdit is a small transaction of its own: the row gets a proposed version, the value goes in, and the edit ends again with its checks and change notifications. Two assignments therefore mean two such cycles per row, each carrying the whole row along for one cell.

The remedy is to fetch the row once and put both assignments between BeginEdit and EndEdit. The row then takes one proposed version, receives both values, and is committed once. The stored values are the same strings, and nothing reads the row between the two assignments, so the shorter sequence cannot be observed in the result.

The group text is the second repeated piece. mycounter only rises at the first row of a new group, yet its ToString runs on every row. I keep the text in mygroup, starting from the initial zero, and refresh it in the same branch that raises the counter. The two cannot drift apart because they are updated side by side. The mycounter1 variable then has no purpose beyond i + 1, so the running number is formed directly from that.

Take a slip with 7 rows and printrows 3. The present loop performs 14 row fetches, 14 implicit edit cycles and 14 integer conversions. The new one performs 7 fetches, 7 edits and 10 conversions: seven running numbers plus the group texts 0, 1 and 2. Both give 序号 1 to 7 and 组号 0, 0, 0, 1, 1, 1, 2.

The padding step works from the same row count. It currently takes the remainder twice and then divides the growing Rows.Count by printrows for each blank row, although the quotient cannot change while the last group is being filled. With the 7 rows above, the two blank rows get 7/3 and 8/3, both 2. I take the count once as detailcount before numbering, derive lastrows as 1 and lastgroup as 2, and reuse them. The value stays an Int32 when it is assigned, so whatever conversion the column applies is unchanged.

The boundaries need care. With 6 rows the remainder is 0, so no blank row is created and the computed lastgroup is simply unused. With printrows at 0, a slip of two or more rows still fails on the modulus at the second row, and a slip with one row or none still fails on the remainder taken before padding. That is the same DivideByZeroException as today. The new division comes after that remainder, so it never becomes the first place to fail.

I considered wrapping the whole step in BeginLoadData and EndLoadData, which would go further by suspending notifications and constraints for the table. I reject it because it moves constraint checking to the end, so a blank row that breaks a constraint would fail with a different exception and message. I also considered resolving the two columns to DataColumn objects up front. A column missing from the result would then show up as a null argument rather than as the present message naming the column. A lookup by name is cheap next to a row version, so I keep the names.

The header part does not grow with the slip, but it is the same habit of going back to the table. The contact name and both phone cells are read and converted again in each condition and once more in the assignment. Reading each into a local makes the branches plain string tests. For a slip with only 联系人电话 filled, say 555, the present lines read 联系电话 twice and 联系人电话 twice before producing 555; the new ones read each once and produce the same 555. When both phones are filled, four cell reads become two and the comma-joined text is identical.

Trimming must stay where it is. The conditions test the trimmed length but the untrimmed value goes into the parameter, so the locals hold the raw ToString result and the conditions keep their Trim calls. The mobile is still passed through Common.NumberMD5_D once and only when non-blank, and it still happens before the contact name is read. I leave that order alone so that a failure there surfaces exactly as now.

Row 0 of the header table becomes drHeader, taken just before the mobile is read, and it also serves the customer name and address parameters. An empty header table already fails at the mobile line, so the failure point does not effectively move. The comment beside the customer name claims the exception arises there, which is misleading, so I move that remark to where the row is taken. The company row gets the same treatment as drCompany, fetched right where the address parameter reads it today, so an empty company table still fails after the slip parameters are built.

Nothing changes for the list form that opens this preview: it still passes the slip code, the customer id and the string array, and the constructor is untouched. The gain is modest for a short slip, since the query and the rendering probably dominate there. It is still worth having, because this work runs on the UI thread and scales with the number of lines.

A test should pin the table contents rather than the speed. With printrows 3, slips of 0, 1, 3, 6, 7 and 8 rows cover no rows, a partial first group, exact multiples and both remainders; the checks are 序号, 组号, the number of blank rows and an empty 序号 on them. A second set should cover the contact name and phone with both, either and neither part filled, including a value with surrounding spaces.

@@ -88,8 +88,10 @@
                 Int32 printrows = Int32.Parse(Common.IniReadValue("System", "printrows", Application.StartupPath.ToString() + "\\App.ini"));
                 //序号、组号
                 Int32 mycounter = 0;
-                Int32 mycounter1 = 0;
-                for (Int32 i = 0; i < dsCommonTISBDetail.Rows.Count; i++)
+                string mygroup = mycounter.ToString();
+                // Number of real detail rows, taken before any blank row is appended.
+                Int32 detailcount = dsCommonTISBDetail.Rows.Count;
+                for (Int32 i = 0; i < detailcount; i++)
                 {
                     // The condition holds only when i is a positive multiple of printrows, so the
                     // group number rises at the first row of each new group. With printrows 3,
@@ -97,44 +99,53 @@
                     if (!(i == 0 || i % printrows != 0))
                     {
                         mycounter++;
+                        mygroup = mycounter.ToString();
                     }
-                    mycounter1 = i + 1;
-                    dsCommonTISBDetail.Rows[i]["序号"] = mycounter1.ToString();
-                    dsCommonTISBDetail.Rows[i]["组号"] = mycounter.ToString();
+                    // Outside BeginEdit each cell assignment is a complete row edit of its own, so
+                    // both numbers are written within one edit.
+                    DataRow drDetail = dsCommonTISBDetail.Rows[i];
+                    drDetail.BeginEdit();
+                    drDetail["序号"] = (i + 1).ToString();
+                    drDetail["组号"] = mygroup;
+                    drDetail.EndEdit();
                 }
                 Int32 ibasecountnull = 0;
                 // This computes how many blank rows complete the last group. With 7 rows and
                 // printrows 3, 7 % 3 = 1, so 3 - 1 = 2 blank rows are added. An exact multiple
                 // adds none.
-                if(!(dsCommonTISBDetail.Rows.Count%printrows==0))
-                {
-                    ibasecountnull=printrows-dsCommonTISBDetail.Rows.Count%printrows;
-                }
+                Int32 lastrows = detailcount % printrows;
+                if(!(lastrows==0))
+                {
+                    ibasecountnull=printrows-lastrows;
+                }
+                // All blank rows belong to the last, partly filled group. With 7 real rows and
+                // printrows 3, 7/3 gives 2, the 组号 of row 7. Blank rows leave 序号 empty.
+                Int32 lastgroup = detailcount / printrows;
                 for (Int32 i = 0; i < ibasecountnull; i++)
                 {
                     DataRow dr = dsCommonTISBDetail.NewRow();
-                    // Rows.Count / printrows is evaluated before each Add. Because padding never
-                    // reaches the next multiple, the result stays equal to the last group's
-                    // number. With 7 real rows and printrows 3, both 7/3 and 8/3 give 2, the 组号 of
-                    // row 7. Blank rows leave 序号 empty.
-                    dr["组号"] = dsCommonTISBDetail.Rows.Count / printrows;
+                    dr["组号"] = lastgroup;
                     dsCommonTISBDetail.Rows.Add(dr);
                 }
                 //联系人及联系电话判断
                 string mylinkphone = "";
                 string mylinkman = "";
+                // Only row 0 of the header table is read. An empty header table throws here.
+                DataRow drHeader = dsCommonTISB.Rows[0];
                 // The contact's mobile is passed through Common.NumberMD5_D only when it is
                 // non-blank. A blank value gives an empty string without calling it.
-                string tellinkman = dsCommonTISB.Rows[0]["联系人手机"].ToString().Trim().Length > 0 ? Common.NumberMD5_D(dsCommonTISB.Rows[0]["联系人手机"].ToString()) : "";
+                string contactmobile = drHeader["联系人手机"].ToString();
+                string tellinkman = contactmobile.Trim().Length > 0 ? Common.NumberMD5_D(contactmobile) : "";
                 // linkman becomes "name,mobile" when both are non-blank. Otherwise it is whichever
                 // one is present, and it stays empty if neither is.
-                if (dsCommonTISB.Rows[0]["联系人"].ToString().Trim().Length > 0 && tellinkman.Trim().Length > 0)
-                {
-                    mylinkman = dsCommonTISB.Rows[0]["联系人"].ToString() + "," + tellinkman;
-                }
-                else if (dsCommonTISB.Rows[0]["联系人"].ToString().Trim().Length > 0)
-                {
-                    mylinkman = dsCommonTISB.Rows[0]["联系人"].ToString();
+                string contactname = drHeader["联系人"].ToString();
+                if (contactname.Trim().Length > 0 && tellinkman.Trim().Length > 0)
+                {
+                    mylinkman = contactname + "," + tellinkman;
+                }
+                else if (contactname.Trim().Length > 0)
+                {
+                    mylinkman = contactname;
                 }
                 else if (tellinkman.Trim().Length > 0)
                 {
@@ -142,26 +153,27 @@
                 }
                 // The phone uses the same pattern: 联系电话 and 联系人电话 joined by a comma when both are
                 // non-blank, otherwise the one present, otherwise empty.
-                if (dsCommonTISB.Rows[0]["联系电话"].ToString().Trim().Length > 0 && dsCommonTISB.Rows[0]["联系人电话"].ToString().Trim().Length > 0)
-                {
-                    mylinkphone = dsCommonTISB.Rows[0]["联系电话"].ToString() + "," + dsCommonTISB.Rows[0]["联系人电话"].ToString();
-                }
-                else if (dsCommonTISB.Rows[0]["联系电话"].ToString().Trim().Length > 0)
-                {
-                    mylinkphone = dsCommonTISB.Rows[0]["联系电话"].ToString();
-                }
-                else if (dsCommonTISB.Rows[0]["联系人电话"].ToString().Trim().Length > 0)
-                {
-                    mylinkphone = dsCommonTISB.Rows[0]["联系人电话"].ToString();
+                string customerphone = drHeader["联系电话"].ToString();
+                string contactphone = drHeader["联系人电话"].ToString();
+                if (customerphone.Trim().Length > 0 && contactphone.Trim().Length > 0)
+                {
+                    mylinkphone = customerphone + "," + contactphone;
+                }
+                else if (customerphone.Trim().Length > 0)
+                {
+                    mylinkphone = customerphone;
+                }
+                else if (contactphone.Trim().Length > 0)
+                {
+                    mylinkphone = contactphone;
                 }
                 // Reset clears any earlier report and data sources before the grouped rdlc is
                 // assigned.
                 this.reportViewer1.Reset();
                 this.reportViewer1.LocalReport.ReportEmbeddedResource = "TISB_list.UI.rptCommonTISB_L.rdlc";
-                // Only row 0 of the header table is read. An empty header table throws here.
-                ReportParameter _CustomerName = new ReportParameter("customername", dsCommonTISB.Rows[0]["客户名称"].ToString());
+                ReportParameter _CustomerName = new ReportParameter("customername", drHeader["客户名称"].ToString());
                 ReportParameter _Linkman = new ReportParameter("linkman", mylinkman);
-                ReportParameter _CustomerAddress = new ReportParameter("customeraddress", dsCommonTISB.Rows[0]["联系地址"].ToString());
+                ReportParameter _CustomerAddress = new ReportParameter("customeraddress", drHeader["联系地址"].ToString());
                 ReportParameter _LinkPhone = new ReportParameter("linkphone", mylinkphone);
                 ReportParameter rptPridavexName = new ReportParameter("PridavexName", myArr[0]);
                 ReportParameter rptTISBTitle = new ReportParameter("TISBTitle", myArr[1]);
@@ -173,11 +185,13 @@
                 ReportParameter rptTisbState = new ReportParameter("isbstate", myArr[6]);
                 ReportParameter rptStore = new ReportParameter("storename", myArr[7]);
                 //公司基本信息
-                ReportParameter rptCompanyAdr = new ReportParameter("CompanyMsgAdr", printMsg.Rows[0]["联系地址"].ToString());
-                ReportParameter rptCompanyTel = new ReportParameter("CompanyMsgTel", printMsg.Rows[0]["联系电话"].ToString());
-                ReportParameter rptCompanyFax = new ReportParameter("CompanyMsgFax", printMsg.Rows[0]["传真"].ToString());
-                ReportParameter rptCompanyMobile = new ReportParameter("CompanyMsgMobile", printMsg.Rows[0]["手机"].ToString());
-                ReportParameter rptCompanyUrl = new ReportParameter("CompanyMsgUrl", printMsg.Rows[0]["网址"].ToString());
+                // Only row 0 is read here too. An empty company table throws here.
+                DataRow drCompany = printMsg.Rows[0];
+                ReportParameter rptCompanyAdr = new ReportParameter("CompanyMsgAdr", drCompany["联系地址"].ToString());
+                ReportParameter rptCompanyTel = new ReportParameter("CompanyMsgTel", drCompany["联系电话"].ToString());
+                ReportParameter rptCompanyFax = new ReportParameter("CompanyMsgFax", drCompany["传真"].ToString());
+                ReportParameter rptCompanyMobile = new ReportParameter("CompanyMsgMobile", drCompany["手机"].ToString());
+                ReportParameter rptCompanyUrl = new ReportParameter("CompanyMsgUrl", drCompany["网址"].ToString());
                 this.reportViewer1.LocalReport.SetParameters(
                     new ReportParameter[] 
                     {
